The scene fixture can only build straight routes: every waypoint marker sits 10 m further along x, at ground level. That makes it impossible to write a test where a route turns. A turn is exactly where checkpoint placement and checkpoint rotation would be interesting, since today every checkpoint can only face one way. Medical levels are tied to these straight routes as well. Tests should be able to lay a route through marker positions of their choosing, including a route with a corner, and run a medical level on such a route. Every existing call must keep building the same straight routes.

Right now `Route(int length)` makes a "Route" object with a "Circuit" child carrying a `WaypointCircuit`. It then adds `length` "Waypoint" children, each with a `Renderer`, placed at `new Vector3(i * 10, 0, 0)`, and deactivates the route. The marker layout is fixed inside that loop. A test can only choose how many markers there are, never where they go. `Medical(int length, int superId)` calls `Level(Route(length))` directly, so a medical level has no way to use any other layout either.

That is a real gap. The trigger tests already check `LevelCore.CHECKPOINT_ROTATION` against (0, 90, 0), and 90 degrees of yaw is simply what a route along +x produces. With only straight routes available, a test can never show that a checkpoint on a leg running along z gets a different rotation. A test also cannot show that the truck ends up at a corner marker rather than somewhere on a straight line. The fixture, not the game, is what stops those cases from being written.

The fix I want keeps `Route(int length)` as the common case and moves the building work into a second `Route` that takes the marker positions directly, as `params Vector3[] points`. The body is the same as today's: the route object, the circuit with its `WaypointCircuit`, one "Waypoint" with a `Renderer` per point, and then `route.SetActive(false)`. The only difference is that each position comes from the array instead of from `i * 10`. `Route(int length)` then becomes a one-line call that passes the straight layout to the new overload.

I considered an alternative: give `Route(int)` extra numeric parameters such as a turn index or a spacing. That bakes one more special shape into a signature every caller already uses. A list of points is the honest general form. Small named helpers on top of it can then give the shapes tests will ask for. So I add `Straight(int length)`, which returns the positions today's loop produces. I also add `Corner(int along, int across)`, which returns `along` points along x followed by `across` points along z, starting from the last x point. Both use only the `Vector3` constructor, the same call the file already makes. That keeps me clear of any vector arithmetic the test host might not support.

Overload resolution needs a check. `Route(4)`, `Route(3)`, `Route(5)` and `Route(i < 22 ? 7 : 9)` all pass an `int`, and an `int` does not convert to `Vector3`. The int overload is therefore the only one that applies, and those calls behave exactly as before. A bare `Route()` with no arguments would now bind to the params overload and build an empty circuit. Nothing calls it that way today, and an empty circuit is a sensible reading of that call anyway.

For `Medical` I do the same thing. The body moves into `Medical(GameObject route, int superId)`, which calls `Level(route)` and then sets `GameSettings.MEDICAL_CAR`, `medicalSuperPointId`, the tent and the medicopter exactly as now. `Medical(int length, int superId)` becomes `Medical(Route(length), superId)`. Existing calls such as `Medical(4, 2)`, `Medical(4, 0)` and `Medical(3, 1)` pass two ints, so they still pick the int overload. They get the same route and the same compass setup as today. A new test can write `Medical(Route(Corner(3, 2)), 1)`.

The spacing of 10 now appears in both `Straight` and `Corner`. I name it with a protected constant `SPACING` next to the other fields, so derived tests can compute expected positions from it instead of repeating the literal. The comment above `Route(int)` currently says "10 m apart along x". I reword it to refer to the constant so the comment stays true. The comment about inactive routes keeping their markers and scripts out of the frames and out of `Find` still applies unchanged to the shared body, so it stays with it.

Here is an example. `Route(4)` today places markers at (0,0,0), (10,0,0), (20,0,0) and (30,0,0). After the change, `Route(4)` calls `Route(Straight(4))`. `Straight(4)` fills a four-element array with `new Vector3(i * SPACING, 0, 0)` for i from 0 to 3, which gives the same four positions in the same order. The route test that expects the truck near (30, 0, 0) and a checkpoint near (20, 0, 0) therefore sees no difference.

For a turning example, `Corner(3, 2)` copies `Straight(3)` into the first three slots: (0,0,0), (10,0,0) and (20,0,0). It then fills slot 3 + j with `new Vector3((3 - 1) * SPACING, 0, (j + 1) * SPACING)`, giving (20,0,10) and (20,0,20). That is five markers with the corner at (20,0,0), and every neighbouring pair is 10 m apart. A test on this route can pin down that the checkpoint placed on the z leg has a rotation other than (0, 90, 0). It can also check that positions returned by `Enter` follow the turn.

Edge cases for `Corner`. With `across` 0 it returns exactly `Straight(along)`. With `along` 0 the first z point is computed from `(0 - 1) * SPACING` and lands at (-10, 0, 10). That is a route with no x leg and an odd starting x, so I document that `along` should be at least 1 rather than invent some other meaning for it. A negative count makes the array allocation or the copy throw, just as a negative `length` can never have produced a sensible route. `Straight(0)` gives an empty array and an empty circuit, which matches today's `Route(0)`.

Nothing outside the fixture needs to change. The compass fields, `Level`, `Enter`, `TakeSuper` and `Near` are untouched, and the order in which objects are created per test is the same for every existing call. The next tests to write on top of this are the corner checks above: the checkpoint rotation on the second leg, and a medical level whose super point sits past the corner.

@@ -13,6 +13,9 @@
 	protected Camera conveyorCamera;
 	protected Compass compass;
 	protected AudioSource star;
+
+	// The distance in metres between neighbouring markers of the shaped routes.
+	protected const int SPACING = 10;
 
 	public Scene () {
 		// NewScene destroys the previous test's objects and clears the started scripts and
@@ -65,7 +68,12 @@
 	}
 
 	protected void Medical (int length, int superId) {
-		Level(Route(length));
+		Medical(Route(length), superId);
+	}
+
+	// A medical level on the given route, with medicalSuperPointId set to superId.
+	protected void Medical (GameObject route, int superId) {
+		Level(route);
 		GameSettings.MEDICAL_CAR = true;
 		compass.medicalSuperPointId = new int[] { superId };
 		compass.medicalTentPosition = new Transform[] { new GameObject("Tent").transform };
@@ -75,18 +83,43 @@
 		compass.medicopterPosition[0].gameObject.SetActive(false);
 	}
 
-	// An inactive route: waypoints with markers 10 m apart along x.
+	// An inactive route: waypoints with markers SPACING m apart along x.
 	protected static GameObject Route (int length) {
+		return Route(Straight(length));
+	}
+
+	// An inactive route: one waypoint with its marker at each point, in the given order.
+	protected static GameObject Route (params Vector3[] points) {
 		GameObject route = new GameObject("Route");
 		GameObject circuit = Child(route, "Circuit");
 		circuit.AddComponent<WaypointCircuit>();
-		for(int i = 0; i < length; i++){
-			Child(circuit, "Waypoint").AddComponent<Renderer>().transform.position = new Vector3(i * 10, 0, 0);
+		foreach(Vector3 point in points){
+			Child(circuit, "Waypoint").AddComponent<Renderer>().transform.position = point;
 		}
 		// The route is inactive, so its markers and scripts stay out of the frames and out of
 		// Find.
 		route.SetActive(false);
 		return route;
+	}
+
+	// length points SPACING m apart along x, starting at the origin.
+	protected static Vector3[] Straight (int length) {
+		Vector3[] points = new Vector3[length];
+		for(int i = 0; i < length; i++){
+			points[i] = new Vector3(i * SPACING, 0, 0);
+		}
+		return points;
+	}
+
+	// along points as Straight gives them, then across more points SPACING m apart along z from
+	// the last of them, so the route turns onto z at its corner. along should be at least 1.
+	protected static Vector3[] Corner (int along, int across) {
+		Vector3[] points = new Vector3[along + across];
+		Straight(along).CopyTo(points, 0);
+		for(int j = 0; j < across; j++){
+			points[along + j] = new Vector3((along - 1) * SPACING, 0, (j + 1) * SPACING);
+		}
+		return points;
 	}
 
 	protected Vector3 Enter (string checkpoint) {
